When a form bound to the custom-dates flag of this control fails to follow it, nothing shows why. An assignment that changes nothing, a flip nobody listens to and a listener that throws all leave no trace of their own. We want optional diagnostics, written under the control's own name, DateControl_PeriodDateRange, and silent until someone turns them on. They should show each assignment and which of the two properties it came through, each notification, and any listener failure. Values, notifications, their order and the exceptions callers receive must stay as they are.

The flag m_bUseCustomDates can be written through two properties, UseCustomDates and its inverse NotUseCustomDates, and listeners learn of a change only through PropertyChanged. Each setter compares first and stays quiet when the value is already there, and OnPropertyChanged skips the call when the handler is null. All of that is sensible behaviour, but every branch is mute. If a screen does not switch between its inputs, I cannot tell from a running program whether the setter was never reached, was given the value it already had, or flipped the flag with nobody attached.

The inverse property makes this harder to reason about. With the flag false, assigning false to NotUseCustomDates sets the flag to true, as the comment in that setter says, while assigning false to UseCustomDates does nothing at all. Someone debugging a binding sees false being written in both cases and gets opposite results. So a useful message has to carry the property that was assigned, the value it was given and the resulting flag, not just the flag.

There is a third silent case, a listener that throws. The present code calls handler(this, e) bare, so the exception goes up through the setter and the remaining handlers in that call are skipped. If it happens on the first of the two names, the second is never raised either, and listeners bound to that one stay stale. The exception itself survives, but nothing connects it with the notification that was under way. I record the property name, exception type and message and then use a plain throw, so the caller gets the same exception object. Swallowing it and carrying on would change what callers get, which is not wanted here.

For the output I use TraceSource from System.Diagnostics. A source built from just a name has its switch off, so an ordinary run writes nothing, and a host can raise the level for this one control. Plain Debug or Trace calls would write in every build where they are compiled in, which is too noisy for a flag that a user may toggle often. How the switch is set depends on the runtime and configuration of the host program, and that still has to be checked there.

The levels follow how interesting each event is. A real flip is Information, an assignment that leaves the flag alone is Verbose, and so is each notification, with or without a listener. A missing listener is not a warning, because a control used without bindings is probably quite normal. A throwing listener is Error. Every line starts with the control's Name, since two of these controls may sit in one program and would otherwise be indistinguishable.

Take the flag false and NotUseCustomDates assigned false. Today the flag becomes true, both names are raised and nothing is written. With the source at Verbose, the same assignment first gives "NotUseCustomDates assigned False, flag turns True", followed by a line for each notification. Take the flag false again and UseCustomDates assigned false: today there is no sign that the setter ran, and afterwards there is "UseCustomDates assigned False, flag stays False" and no notification line. In both cases the flag ends where it ends now.

A few details need care. The assignment is traced before the comparison, while the old flag is still in place, so the helper can decide between "turns" and "stays" by itself. If a listener assigns the flag back during a notification, the nested assignment appears between the outer lines, which is the order in which things happen. The overload that takes PropertyChangedEventArgs is protected, and a null argument with no handler passes harmlessly today, so I read the property name with a null-conditional access instead of introducing a failure there.

A test should pin down that behaviour does not move: a flip through either property still raises both names in the same order, a repeated assignment raises nothing, and an exception thrown by a listener reaches the code that assigned the property as the same instance. With the source enabled, it should also check that the two examples above produce their assignment lines at Information and Verbose, and that a throwing listener produces one Error line. With the source left off, nothing should be written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
@@ -14,6 +15,9 @@
 [DesignTimeVisible(true)]
 public partial class DateControl_PeriodDateRange : ReportUserControlBase, IDateControl_PeriodDateView, INotifyPropertyChanged
 {
+    // The source's switch is off unless the host raises it, so an ordinary run writes nothing.
+    private static readonly TraceSource s_trace = new TraceSource("DateControl_PeriodDateRange");
+
     private bool m_bUseCustomDates = false;
 
     public DateControl_PeriodDateRange()
@@ -41,8 +45,41 @@
       // Copying the handler to a local first means a listener that unsubscribes between the null
       // check and the call cannot cause a null reference.
       PropertyChangedEventHandler handler = this.PropertyChanged;
-      if (handler != null)
+      string propertyName = e?.PropertyName;
+      if (handler == null)
+      {
+        TraceFlag(TraceEventType.Verbose, propertyName + " changed, no listener attached");
+        return;
+      }
+
+      TraceFlag(TraceEventType.Verbose, "raising PropertyChanged for " + propertyName);
+      try
+      {
         handler(this, e);
+      }
+      catch (Exception ex)
+      {
+        // Listeners after the failing one miss this notification. The exception still goes on to
+        // whoever assigned the property.
+        TraceFlag(TraceEventType.Error, "listener failed on " + propertyName + ": "
+          + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
+    }
+
+    // Call before the flag is written: the old value decides between "turns" and "stays".
+    private void TraceAssignment(string propertyName, bool assigned, bool newFlag)
+    {
+      bool flips = m_bUseCustomDates != newFlag;
+      TraceFlag(flips ? TraceEventType.Information : TraceEventType.Verbose,
+        propertyName + " assigned " + assigned + (flips ? ", flag turns " : ", flag stays ") + newFlag);
+    }
+
+    // Each line starts with the control's name so that two controls can be told apart.
+    private void TraceFlag(TraceEventType level, string text)
+    {
+      if (s_trace.Switch.ShouldTrace(level))
+        s_trace.TraceEvent(level, 0, "{0}: {1}", this.Name, text);
     }
 
       public bool UseCustomDates
@@ -50,6 +87,8 @@
          get { return m_bUseCustomDates; }
          set
          {
+            TraceAssignment("UseCustomDates", value, value);
+
             // Assigning the value the flag already has raises nothing; only an actual flip
             // notifies.
             if (m_bUseCustomDates != value)
@@ -66,6 +105,8 @@
          get { return !m_bUseCustomDates; }
          set
          {
+            TraceAssignment("NotUseCustomDates", value, !value);
+
             // For example, with the flag false, NotUseCustomDates reads true; assigning false here
             // sets the flag to true and raises both notifications.
             if (!m_bUseCustomDates != value)
